When a credit card of record is replaced with a card of a different type, other organizations are handled one by one, and any organization with no receipt type that fits the new card silently keeps the old one. The caller only gets true back. After a replacement, callers should be able to read which organization and unit pairs were left behind, so staff can follow up. What gets replaced must not change.

ReplaceCreditCard answers with a single bool, and in the pass over other organizations the two update statements run only for a row where a receipt type was settled on. A row whose receiptType is still empty at the end of its turn is simply passed over, and the loop moves on. Leaving such a row alone is reasonable, because there is no valid tender to write for it. The gap is that the knowledge is lost: the code knows the row's ORG_ID and ORG_UNIT_ID at that moment and tells nobody.

I want to keep that knowledge on the card object and expose it read-only. Turning the return value to false would be wrong, since the new card may well be saved and callers probably treat false as a failed replacement. Raising a validation issue is the other option the class suggests, but an issue might block a later save, and it would need a message text defined elsewhere. A property that callers may ignore changes nothing for those who only look at the bool. Each entry is a key and value pair of organization id and unit id, so nobody has to split a combined string.

The result has to tell "looked and found none" apart from "did not look". I therefore set it to null at the start of ReplaceCreditCard, before the receipt types are even checked, so an earlier call on the same object never leaks into the next one. It becomes an empty list once the lookup of other organizations has come back. A null or empty result set then gives an empty list, which is right because nothing needs repointing. Null remains for a replacement that never does the lookup, and the property's comment has to say so.

The check belongs after the whole receipt type block for a row, not inside it, because a null receipt type list for an organization also leaves the row untouched. The same organization and unit may come back in more than one row, so I add a pair only if it is not already there. The field is marked NonSerialized, as it describes the last call and not the card, and should not travel with the object.

Take two rows for ORG2 and unit MAIN with no fitting receipt type, and one for ORG3 and MAIN that gets one. Today ORG3 is updated, ORG2 is skipped, and the caller sees only true. With the new lines the updates and the return value are the same, and the property holds exactly one pair, ORG2 and MAIN. A test should pin that down, along with an empty list when every row finds a receipt type, and null after a second call that stops early on an empty receipt type.

@@ -51,6 +51,25 @@
         {
         }
 
+        // Describes the last ReplaceCreditCard call only, so it is not serialized with the card.
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> _organizationsLeftOnOldCard;
+
+        /// <summary>
+        /// Organization id (key) and organization unit id (value) of each other organization that
+        /// the last ReplaceCreditCard call left on the old card because it has no receipt type that
+        /// fits the new one. Empty when none was left behind. Null when that call did not look up
+        /// other organizations one by one, for example because both receipt types share a credit
+        /// card type or the new one has no credit card type.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> OrganizationsLeftOnOldCard
+        {
+            get
+            {
+                return _organizationsLeftOnOldCard == null ? null : _organizationsLeftOnOldCard.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Returns true once the new card is saved, whatever the later SQL statements do. Returns
         /// false when either receipt type is null or empty, when the old profile id is not among
@@ -61,6 +80,9 @@
         {
             
             bool retVal = false;
+
+            // Forget the outcome of any earlier replacement made through this object.
+            _organizationsLeftOnOldCard = null;
 
             if ((!string.IsNullOrEmpty(OldReceiptType)) && (!string.IsNullOrEmpty(NewReceiptType)))
             {
@@ -410,6 +432,7 @@
             req = new SimpleRequest("CustomerCreditCardForOtherOrg", sbSQL.ToString());
             requests.Add(req);
             resultSet = Global.GetDataSet(BusinessContext, requests);
+            _organizationsLeftOnOldCard = new List<KeyValuePair<string, string>>();
             // A missing or empty first table means there is nothing to repoint.
             if (resultSet != null && resultSet.Tables.Count > 0 && resultSet.Tables[0].Rows.Count > 0)
             {
@@ -463,6 +486,16 @@
                             ExecuteSQL(GetReplaceOrderDetailCCInfoCommand(Convert.ToString(row["ORG_ID"]), Convert.ToString(row["ORG_UNIT_ID"]), Convert.ToInt64(row["CUS_CREDIT_CARD_PROFILE_ID"]), NewProfileId, receiptType));
                         }
                     }
+                    // Still empty means no receipt type fits, so this row keeps the old card. An
+                    // organization can return several rows but is reported once.
+                    if (string.IsNullOrEmpty(receiptType))
+                    {
+                        KeyValuePair<string, string> orgAndUnit = new KeyValuePair<string, string>(Convert.ToString(row["ORG_ID"]), Convert.ToString(row["ORG_UNIT_ID"]));
+                        if (!_organizationsLeftOnOldCard.Contains(orgAndUnit))
+                        {
+                            _organizationsLeftOnOldCard.Add(orgAndUnit);
+                        }
+                    }
                 }
             }
 
